When the build-time readers reject a file, the exception only ever says "非法的PE文件". It does not say which file was read or which check failed: too short, no MZ signature, a bad PE signature or a truncated COFF header. Some broken files do not get that message at all. A file shorter than the PE-offset field, a negative offset, or a file cut off before the timestamp fails with a bare stream exception. Both the local-time and Beijing-time readers should report the file and the failed check in one consistent message, so a bad input can be diagnosed.

GetPeTimeByLocalTime and GetPeTimeByBeijingTime parse the same header in the same way. They read two bytes and expect M and Z, then seek to byte 60 and read an int32 offset. They seek to that offset and expect P, E, 0, 0, skip four bytes and read the TimeDateStamp. Every failed check throws new Exception(errMsg), and errMsg is the one fixed string "非法的PE文件". The message for a one-byte file is the same as for an ordinary text file or a DLL with a damaged PE signature. It does not even include the path. Anyone catching it in a tool that scans many binaries cannot tell which file was bad or why.

There are also holes where the uniform message never fires. If the file is at least two bytes and starts with MZ but is shorter than 64 bytes, Seek(60) succeeds but ReadInt32 runs off the end and throws EndOfStreamException. If the int32 at byte 60 is negative, Seek(offset, SeekOrigin.Begin) throws an IOException about moving before the beginning. The final ReadInt32 for the timestamp has no length check of its own, so a file that ends right after the skipped four bytes also escapes as EndOfStreamException. The result is a mix of exception types with messages that say nothing about PE parsing.

I want every rejection to keep the same exception type and keep "非法的PE文件" as the leading text, so anything that matches on it still works. After that text the message adds the file name and a short note on the failed check, in the same Chinese style as the existing message and comments. The three unguarded reads get explicit checks in front of them that throw the same kind of message. For short files the check is BaseStream.Length < 64, because the offset field occupies bytes 60 to 63. For the offset the check is offset < 0. Before the timestamp read, the check is that fewer than four bytes remain after the current position.

I considered pulling the parsing into one shared private helper, since the two methods are nearly identical. That would be a larger restructuring than the diagnostics need. The two methods would also no longer read the same as they do now. I keep both bodies and give them identical checks and messages, which keeps the existing comment that the Beijing variant parses exactly like the local one true. The comment above the local-time method currently says every failure throws a plain Exception carrying the same message. That becomes false, so I reword it to say the message starts with the same text and then names the file and the failed check.

Offsets beyond the end of the file need no new check. Seeking past the end is legal for a FileStream, and ReadBytes(4) then returns fewer than four bytes. The existing headers.Length != 4 check catches that, and its message now includes the offset. I also leave the order of checks alone, so the detail describes the first problem found, as the current code would.

Two examples show the effect. Take a 30-byte file that begins with MZ. Today it passes the signature check and then fails inside ReadInt32 with EndOfStreamException. Afterwards it throws Exception with "非法的PE文件: x.exe 文件长度30字节，无法读取偏移60处的PE头偏移". Take a file whose offset field holds 128 but which has NE, 0, 0 at byte 128. Today that throws "非法的PE文件". Afterwards it throws "非法的PE文件: x.exe 偏移128处不是PE签名".

Valid PE files are untouched. Every new check passes on a well-formed header, and the timestamp value and time-zone conversion are the same as before. The only thing a caller notices is the richer message on failure. For those three malformed cases they also notice the different exception type, which is the point of the task.

A test should pin down a few things. A file with fewer than two bytes, a non-MZ file, a short MZ file, a negative offset, a wrong PE signature and a header cut before the timestamp should each throw Exception, not a stream exception, from both methods. Each message should start with "非法的PE文件" and contain the file name. A well-formed small executable should still return the same DateTime as before from both methods.

@@ -234,7 +234,8 @@
         {
             // Reads the COFF header's TimeDateStamp, a count of seconds since the Unix epoch, and
             // converts it with the machine's own time zone. Any short read or wrong signature
-            // throws a plain Exception carrying the same message.
+            // throws a plain Exception whose message starts with the same text and then names the
+            // file and the check that failed.
             int dwPeSignitureOffset = 0;
             using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             using (BinaryReader reader = new BinaryReader(stream))
@@ -243,30 +244,39 @@
                 string errMsg = "非法的PE文件";
                 if (headers.Length != 2)
                 {
-                    throw new Exception(errMsg);
+                    throw new Exception($"{errMsg}: {fileName} 文件长度不足2字节");
                 }
                 // The file must begin with the DOS header's MZ signature.
                 if (headers[0] != 'M' || headers[1] != 'Z')
                 {
-                    throw new Exception(errMsg);
+                    throw new Exception($"{errMsg}: {fileName} 缺少MZ签名");
                 }
 
                 //读取4字节的pe文件头偏移
+                // The offset field occupies bytes 60 to 63, so a shorter file cannot hold it.
+                if (reader.BaseStream.Length < 64)
+                {
+                    throw new Exception($"{errMsg}: {fileName} 文件长度{reader.BaseStream.Length}字节，无法读取偏移60处的PE头偏移");
+                }
 
                 reader.BaseStream.Seek(60, SeekOrigin.Begin);
                 // The offset read here is used as an absolute seek position, where the four
                 // signature bytes P, E, 0, 0 must follow.
                 int offset = reader.ReadInt32();
+                if (offset < 0)
+                {
+                    throw new Exception($"{errMsg}: {fileName} PE头偏移{offset}为负数");
+                }
                 reader.BaseStream.Seek(offset, SeekOrigin.Begin);
                 headers = reader.ReadBytes(4);
                 if (headers.Length != 4)
                 {
-                    throw new Exception(errMsg);
+                    throw new Exception($"{errMsg}: {fileName} 偏移{offset}处的PE签名不足4字节");
                 }
 
                 if (headers[0] != 'P' || headers[1] != 'E' || headers[2] != 0x00 || headers[3] != 0x00)
                 {
-                    throw new Exception(errMsg);
+                    throw new Exception($"{errMsg}: {fileName} 偏移{offset}处不是PE签名");
                 }
 
                 //跳过开始4个字节
@@ -275,7 +285,11 @@
                 // so the next int32 is the TimeDateStamp.
                 if (headers.Length != 4)
                 {
-                    throw new Exception(errMsg);
+                    throw new Exception($"{errMsg}: {fileName} COFF头不完整");
+                }
+                if (reader.BaseStream.Length - reader.BaseStream.Position < 4)
+                {
+                    throw new Exception($"{errMsg}: {fileName} 缺少TimeDateStamp");
                 }
 
                 //gmt长整形数据
@@ -306,34 +320,46 @@
                 string errMsg = "非法的PE文件";
                 if (headers.Length != 2)
                 {
-                    throw new Exception(errMsg);
+                    throw new Exception($"{errMsg}: {fileName} 文件长度不足2字节");
                 }
                 if (headers[0] != 'M' || headers[1] != 'Z')
                 {
-                    throw new Exception(errMsg);
+                    throw new Exception($"{errMsg}: {fileName} 缺少MZ签名");
                 }
 
                 //读取4字节的pe文件头偏移
+                if (reader.BaseStream.Length < 64)
+                {
+                    throw new Exception($"{errMsg}: {fileName} 文件长度{reader.BaseStream.Length}字节，无法读取偏移60处的PE头偏移");
+                }
 
                 reader.BaseStream.Seek(60, SeekOrigin.Begin);
                 int offset = reader.ReadInt32();
+                if (offset < 0)
+                {
+                    throw new Exception($"{errMsg}: {fileName} PE头偏移{offset}为负数");
+                }
                 reader.BaseStream.Seek(offset, SeekOrigin.Begin);
                 headers = reader.ReadBytes(4);
                 if (headers.Length != 4)
                 {
-                    throw new Exception(errMsg);
+                    throw new Exception($"{errMsg}: {fileName} 偏移{offset}处的PE签名不足4字节");
                 }
 
                 if (headers[0] != 'P' || headers[1] != 'E' || headers[2] != 0x00 || headers[3] != 0x00)
                 {
-                    throw new Exception(errMsg);
+                    throw new Exception($"{errMsg}: {fileName} 偏移{offset}处不是PE签名");
                 }
 
                 //跳过开始4个字节
                 headers = reader.ReadBytes(4);
                 if (headers.Length != 4)
                 {
-                    throw new Exception(errMsg);
+                    throw new Exception($"{errMsg}: {fileName} COFF头不完整");
+                }
+                if (reader.BaseStream.Length - reader.BaseStream.Position < 4)
+                {
+                    throw new Exception($"{errMsg}: {fileName} 缺少TimeDateStamp");
                 }
 
                 //gmt长整形数据
